Ask before the parameter dialog throws away unsaved edits.

An operator who types new speed, inching, drop or tolerance values and then closes the parameter window without using save loses them without a word. It is easy to believe the bucket now runs on the new settings when it still has the old ones. When values differ from what was last loaded or stored, closing should ask whether to discard them, and answering no should keep the window open with the edits intact. An untouched window, a successful save and a system shutdown should close without the question.

The dialog loads one work order's bucket parameters into dgvPara and writes them back only when the operator chooses save. The constructor stores its two keys and calls InitializeComponent, and nothing in it takes an interest in the form closing. So the form has no opinion about edits that sit in the grid when the window goes away. They live in dtPara and the grid, and they vanish with the form.

That matters more here than in an ordinary settings window, because these numbers steer dosing. Suppose Speed2 loads as 250 and the operator types 300, then closes the window by its title bar. Under the present lines UpdateParameters is never called, FinishUpdate is never raised, and the stored value stays as it was, yet the operator gets no sign of it. With the new lines the closing handler compares the 250 remembered from the load with the 300 in the grid, finds a difference and asks. Answering no cancels the close and leaves 300 in place, ready to be saved.

To know whether something is unsaved I need a reference point. dtPara offers one in its row states, and HasChanges-style tracking is tempting because it needs almost no code. I do not want to rest on it: whether the rows arrive as unchanged depends on how GetWorkOrderParameters builds the table, which I would have to check, and a row state says that a row was written to, not that its values differ. An operator who types 300 and then returns to 250 has nothing to lose and should not be questioned.

So I keep a small array, savedValues, holding the text of the five editable cells as they were last known to be stored. It is filled straight after dgvPara.DataSource is assigned, and the comparison reads the same cells from the first row. The header describes save as working on the first grid row, so looking at that row asks exactly about the values a save would write. The return to 250 in the example gives the same text and closes quietly.

Comparing text has one cost: a decimal that loads as 250.0 and is retyped as 250 counts as different. The result is one unnecessary question, never a silent loss, and I prefer that to parsing during a close, where an empty cell would need its own rule. An emptied cell becomes an empty string and is a change like any other. If the load fails or returns no row, savedValues stays null, there is nothing to protect, and no question appears.

The second place where the reference moves is the save. I refresh savedValues immediately after UpdateParameters returns, ahead of the FinishUpdate listeners. Many of the machine screens attach such listeners, and if one of them throws, the catch leaves the dialog open even though the write has already gone through. With the refresh placed first, closing afterwards does not claim that stored values are unsaved. If UpdateParameters itself throws, the reference stays old and the question still appears, which is correct because the edits were not accepted.

A cell still being edited needs care. The typed text may not have reached the cell when the window closes, so the handler calls Validate before it compares. If the text cannot be converted, Validate returns false and the cell keeps its old value; a plain comparison would then see nothing to lose. I therefore treat a failed validation as unsaved work as well. The operator may first get the conversion message from dgvPara_DataError and then the question, which is acceptable since both are true.

Several closes must pass without a question. A successful save sets DialogResult to OK, so the handler returns at once in that case and the save path closes as it does today. Windows shutting down or the task manager ending the program should not be held up by a message box, so those two close reasons are let through. If the close has already been cancelled by something else, asking would be pointless, and the handler leaves that decision alone.

The prompt text goes through dtLang with a Chinese fallback, which I believe is how this form's other prompts work. I give it a descriptive key, ModifyParameterUnsaved, and not the next W number, because I do not know which numbers are taken and a collision would show an unrelated sentence. Until a row with that key exists, every language shows the fallback. The default button is No, so a stray Enter keeps the edits. Callers compile as before; the constructor signature and the FinishUpdate event are untouched, and at least one screen opens the form through ShowDialog, where a cancelled close simply keeps the dialog running.

A test should pin the state logic: an untouched load closes without asking, 250 changed to 300 asks, 250 restored does not, and a successful save does not. It should also cover a failed write followed by a close, which must ask, and a listener that throws after a good write, which must not. The message box itself makes this awkward to automate, so the yes and no answers are probably best walked through by hand.

@@ -4,7 +4,8 @@
  * constructor, and they are bound to the grid. The context menu's save reads back the first grid
  * row, checks that every editable value is filled in and that third speed does not exceed second
  * speed, then scales the values and writes them through the same business layer. FinishUpdate
- * listeners are told after a successful write, and the dialog then closes with OK.
+ * listeners are told after a successful write, and the dialog then closes with OK. Closing it in
+ * any other way while edited values are unsaved asks first whether to discard them.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,24 @@
         int ChannelNo = 0;
         DataTable dtPara = new DataTable();
 
+        /// <summary>
+        /// Grid columns whose first-row values the save writes back.
+        /// </summary>
+        static readonly string[] editableColumns = { "Speed2", "Speed3", "Inching", "DropDiff", "Tolerance" };
+
+        /// <summary>
+        /// Editable values as last loaded or saved; null while no row has been loaded.
+        /// </summary>
+        string[] savedValues = null;
+
         public frm_ModifyParameter(string _WorkOrderNo,int _BucketNo)
         {
             WorkOrderNo = _WorkOrderNo;
             ChannelNo = _BucketNo;
 
             InitializeComponent();
+
+            this.FormClosing += frm_ModifyParameter_FormClosing;
         }
 
         #region 自定义事件
@@ -61,6 +74,7 @@
                 // by DataPropertyName; any other table columns stay hidden.
                 dgvPara.AutoGenerateColumns = false;
                 dgvPara.DataSource = dtPara;
+                savedValues = readEditableValues();
             }
             catch (Exception ex)
             {
@@ -160,6 +174,9 @@
                     AutoScale.BLL.Forms.B_ModifyParameter bllTool = new AutoScale.BLL.Forms.B_ModifyParameter();
                     bllTool.UpdateParameters(WorkOrderNo, ChannelNo, para);
 
+                    // The values are stored from here on, even if a listener below throws.
+                    savedValues = readEditableValues();
+
                     // Listeners run before the dialog result is set, so they can refresh while
                     // this form is still open.
                     if (FinishUpdate != null)
@@ -180,6 +197,45 @@
             }
         }
 
+        private string[] readEditableValues()
+        {
+            if (dgvPara.Rows.Count == 0)
+                return null;
+
+            return editableColumns.Select(name => Convert.ToString(dgvPara.Rows[0].Cells[name].Value)).ToArray();
+        }
+
+        private bool hasUnsavedValues()
+        {
+            string[] currentValues = readEditableValues();
+            if (savedValues == null || currentValues == null)
+                return false;
+
+            return !savedValues.SequenceEqual(currentValues);
+        }
+
+        private void frm_ModifyParameter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A finished save closes with OK; a system shutdown must not wait for an answer.
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Text that cannot be pushed from the edited cell into the grid is unsaved as well.
+            bool cellRejected = !this.Validate();
+            if (!cellRejected && !hasUnsavedValues())
+                return;
+
+            DataRow[] trs = dtLang.Select("ControlName='ModifyParameterUnsaved'");
+            String _TipMessage = trs.Length>0 ? trs[0]["ControlText"].ToString() : "参数已修改但尚未保存，是否放弃修改并关闭？";
+
+            DialogResult answer = MessageBox.Show(this, _TipMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void dgvPara_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Handling this event replaces the grid's default error dialog with just the exception
